Tests can already stop the service stand-in to show the client a service that is gone. They cannot bring the service back. Creating a second stand-in registers a fresh ServiceHandler, which throws away exactly the client state a reconnect test needs. The helper should let a test stop the service and later start it again, on the same state file or on a new state, while the client keeps its handler. A stand-in that ends before it is listening should also fail the test clearly instead of leaving it to run against nothing.

The helper writes the given ServiceState to a temporary file and starts the stand-in under mono with that file's path. It blocks on one line of standard output, which is the stand-in's report that it listens. Only then does it register a new ServiceHandler singleton, so each test starts unconnected. Dispose kills the process if it still runs, waits for it and deletes the state file. Its comment already expects tests to stop the stand-in early. Tests in the settings area do this by calling standIn.Dispose() inside a using block and then watching how the client reacts.

That covers a service that disappears, but nothing covers one that returns. Once Dispose runs, the state file is gone and the process is dead. The only way to get a service back is a second StandIn, and its constructor calls ServiceResolver.RegisterSingleton again. That swaps the ServiceHandler, and the client code probably resolves it afresh, so the test no longer sees how the existing handler reconnects. The gap is in the lifecycle the helper offers: it can start once and end once, with nothing in between.

I want two public operations. Stop kills the stand-in but leaves the state file in place. Restart starts it again on that file, or first writes a new ServiceState if the test passes one, so the returning service can look different: other jobs, settings no longer pending. Restart stops a running stand-in first, so calling it on a live instance is a plain restart. It does not touch ServiceResolver. The registration stays in the constructor, because keeping the client's handler is the whole point.

I could also have made Dispose reusable and added a separate Start. But Dispose deletes the state file, and callers rightly rely on it to clean up at the end of a using block. Overloading it with "pause" semantics would muddle both jobs. A distinct Stop keeps Dispose's meaning. Dispose then becomes Stop followed by deleting the file, and its behaviour for today's callers stays the same. A test that calls Dispose explicitly and then leaves the using block still works. Stop checks HasExited before killing, and WaitForExit on an exited process returns at once. File.Delete of a file that is already gone does not throw, which is already what happens today on the second call.

The process field has to stop being readonly, since Restart replaces it. The start-up code moves from the constructor into a private Launch method that returns the started Process. The constructor assigns its result directly, so the non-nullable field is still definitely assigned and the nullable analysis stays quiet. The ODBCINI variable, the quoting of the exe and state paths, and UseShellExecute and RedirectStandardOutput all move unchanged.

Restarting brings a risk the single start did not really have. The killed stand-in may not have released its port yet, so the new one might fail to bind and exit. Today ReadLine simply returns null when the stand-in's output closes without a line. The constructor would return as if the service listened, and the test would fail later with a confusing connection symptom. In Launch I check for null, wait for the process and throw an InvalidOperationException that carries the exit code. Suppose a stand-in exits with code 1 before reporting. Under the present lines the constructor returns normally. Under the new lines it throws "The service stand-in ended with code 1 before it listened." A normal stand-in prints its line, ReadLine returns it, and nothing changes. This check applies to the first start as much as to a restart, which I think is right for a test helper.

I deliberately do not dispose the old Process object in Restart. If the following Launch threw, the field would still point at a disposed Process. Dispose would then call HasExited on it and throw during cleanup, hiding the real error. Leaving the old object undisposed means Dispose can always query it. These are short-lived test processes, so the handle costs nothing worth the risk.

One case stays the caller's responsibility. Restart after Dispose without a state would hand the stand-in a deleted file. The Restart doc points to Stop as the counterpart, and passing a state writes the file anew in any case. The stand-in probably writes its changes back to the state file, for example saved settings. Restarting on the same file without a state would then bring the service back with what the client saved, which is useful for settings tests and needs no extra code.

The class summary gains a sentence saying that a test may stop the stand-in and start it again on the same state file. The comment in Dispose about an already stopped stand-in moves into Stop, where the check now lives, so no comment describes code that is elsewhere. A test built on this should connect, call Stop, and see the client report the missing service. It should then call Restart with a changed state and see the same client reconnect and show the new jobs, all without constructing a second StandIn.

@@ -14,27 +14,20 @@
 
 /// <summary>
 /// Runs the service stand-in of stubs/ on a state file of the test's own, and registers a new
-/// ServiceHandler as Program.cs does, so that each test starts with no connection.
+/// ServiceHandler as Program.cs does, so that each test starts with no connection. A test may stop
+/// the stand-in and start it again on the same state file, to show the client a service that goes
+/// away and comes back.
 /// </summary>
 internal sealed class StandIn : IDisposable
 {
-    private readonly Process process;
+    private Process process;
     private readonly string statePath = Path.GetTempFileName();
 
     public StandIn(ServiceState state)
     {
         File.WriteAllText(statePath, JsonConvert.SerializeObject(state));
 
-        var directory = AppDomain.CurrentDomain.BaseDirectory;
-        var startInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(directory, "ServiceStandIn.exe")}\" \"{statePath}\"")
-        {
-            UseShellExecute = false,
-            RedirectStandardOutput = true
-        };
-        startInfo.EnvironmentVariables["ODBCINI"] = Path.Combine(directory, "odbc.ini");
-        process = Process.Start(startInfo)!;
-        // The stand-in reports once it listens.
-        process.StandardOutput.ReadLine();
+        process = Launch();
 
         ServiceResolver.RegisterSingleton<ServiceHandler, ServiceHandler>();
     }
@@ -79,7 +72,11 @@
         };
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Stops the stand-in and leaves its state file in place, so that the client sees a service
+    /// that is gone and <see cref="Restart"/> can bring it back.
+    /// </summary>
+    public void Stop()
     {
         // A test may have stopped the stand-in already, to show the client a service that is gone.
         if (!process.HasExited)
@@ -87,6 +84,46 @@
             process.Kill();
         }
         process.WaitForExit();
+    }
+
+    /// <summary>
+    /// Starts the stand-in anew after <see cref="Stop"/>, and stops a running one first. It reads
+    /// the state file as it stands, or the given state instead. The client keeps its ServiceHandler,
+    /// so a test sees how it connects again.
+    /// </summary>
+    public void Restart(ServiceState? state = null)
+    {
+        Stop();
+        if (state != null)
+        {
+            File.WriteAllText(statePath, JsonConvert.SerializeObject(state));
+        }
+        process = Launch();
+    }
+
+    public void Dispose()
+    {
+        Stop();
         File.Delete(statePath);
     }
+
+    private Process Launch()
+    {
+        var directory = AppDomain.CurrentDomain.BaseDirectory;
+        var startInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(directory, "ServiceStandIn.exe")}\" \"{statePath}\"")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true
+        };
+        startInfo.EnvironmentVariables["ODBCINI"] = Path.Combine(directory, "odbc.ini");
+        var started = Process.Start(startInfo)!;
+        // The stand-in reports once it listens; one that ends first, say on a port still taken
+        // after a restart, reports nothing.
+        if (started.StandardOutput.ReadLine() == null)
+        {
+            started.WaitForExit();
+            throw new InvalidOperationException($"The service stand-in ended with code {started.ExitCode} before it listened.");
+        }
+        return started;
+    }
 }
